Game string objects can only be read today by combining the raw character pointer and the length call by hand at every call site. The only way to create them goes through a UTF-8 conversion, which cuts the text at an embedded NUL and replaces unpaired surrogates. Add shared helpers that copy game strings to managed strings and back exactly, character for character, with null mapping to null.

The bindings already cover both directions for game strings, but only at the raw level. Reading one means calling il2cpp_string_chars, which returns a pointer to UTF-16 characters that are not zero-terminated, and then copying exactly il2cpp_string_length of them. The only helper in the class, Str, handles the runtime's UTF-8 C strings such as class and field names. It is the wrong tool for string objects. Each caller that reads a string field or a string returned from il2cpp_runtime_invoke has to repeat the pointer-plus-length dance, and it is easy to forget the count and read past the end.

Going the other way, il2cpp_string_new takes its argument as LPUTF8Str. The marshaller turns the managed string into NUL-terminated UTF-8, and the runtime then reads that up to the first zero byte. A managed "a\0b" therefore becomes a game string holding just "a". A lone high surrogate such as "\uD800" cannot be encoded in UTF-8, so it reaches the game as U+FFFD. For names and ordinary text this rarely matters, but a value that is written and then read back should come back unchanged.

The il2cpp API also exports il2cpp_string_new_utf16, which takes a UTF-16 pointer and an explicit length. That matches the managed representation exactly, with no transcoding and no terminator. I bind it and add two small helpers beside Str. ManagedStr reads il2cpp_string_length characters through new string(char*, int, int). NewStr pins the managed string with fixed and passes its Length. I keep il2cpp_string_new unchanged because existing callers may rely on it. I also considered decoding through Marshal.PtrToStringUni, but that stops at a NUL and ignores the length, which is the same fault again in the other direction.

Both helpers follow Str's convention, so a zero pointer gives null and a null string gives a zero handle. For a zero or negative length, ManagedStr returns string.Empty and never touches the character pointer. Pinning "" with fixed still yields a valid pointer to its terminator, so NewStr("") passes length 0 and the runtime creates an empty string. The header comment currently says the file has one helper for UTF-8 name pointers. That becomes false, so it has to describe the new pair as well. The helpers need unsafe, and the project already compiles unsafe externs here.

As an example, NewStr("a\0b") produces a game string of length 3, and ManagedStr of that object returns "a\0b" again. NewStr("\uD800") keeps the single surrogate with length 1. A test should pin down that round trip, along with the empty string and both null mappings. A caller that needs a field's text can then call ManagedStr on the object pointer it read and stop touching il2cpp_string_chars directly.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke bindings to the il2cpp runtime exports in GameAssembly, plus one helper that
- * turns the runtime's UTF-8 name pointers into managed strings. Lookups run as a chain of opaque
+ * Declares P/Invoke bindings to the il2cpp runtime exports in GameAssembly, plus helpers that
+ * turn the runtime's UTF-8 name pointers and its string objects into managed strings, and
+ * managed strings back into string objects without loss. Lookups run as a chain of opaque
  * handles: domain to assemblies, assembly to image, then image to classes, and class to methods,
  * fields and nested types. Only the runtime can interpret these IntPtr handles, and a zero handle
  * means nothing was found. Callers use the results to read or write fields, create objects and
@@ -128,4 +129,27 @@
     /// <summary>Reads a UTF-8 C string handed out by the runtime (names and the
     /// like); null for a null pointer.</summary>
     public static string Str(IntPtr utf8) => utf8 == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(utf8);
+
+    /// <summary>
+    /// Creates a string object from len UTF-16 characters at text; no terminator is needed, so
+    /// embedded NULs and unpaired surrogates are kept.
+    /// </summary>
+    [DllImport(GA, CallingConvention = C)] public static extern unsafe IntPtr il2cpp_string_new_utf16(char* text, int len);
+
+    /// <summary>Copies a game string object into a managed string, reading exactly
+    /// il2cpp_string_length characters; null for a null pointer.</summary>
+    public static unsafe string ManagedStr(IntPtr str)
+    {
+        if (str == IntPtr.Zero) return null;
+        int len = il2cpp_string_length(str);
+        return len <= 0 ? string.Empty : new string(il2cpp_string_chars(str), 0, len);
+    }
+
+    /// <summary>Creates a game string object holding exactly the characters of s,
+    /// unlike il2cpp_string_new which goes through UTF-8; zero for null.</summary>
+    public static unsafe IntPtr NewStr(string s)
+    {
+        if (s == null) return IntPtr.Zero;
+        fixed (char* p = s) return il2cpp_string_new_utf16(p, s.Length);
+    }
 }
